Listing a single domain does not give a trustworthy answer when switches are combined. If the named domain fails the status filter, the command prints nothing, even when sub-domains were requested and some of them match. The aliases switch is ignored once a domain is named, and a very large recursion number can turn into a negative depth. The listing should apply status and aliases to every domain in the requested range, reject a depth it cannot represent, and always say why nothing is shown, distinguishing an empty range from one filtered down to nothing.

The trouble sits in how a single named domain is turned into the array that gets printed. GetDomains tests the named domain against the status first, and on a mismatch it hands back an empty array before it looks at the recursion depth. PrintDomain then sees a length of zero and returns. Nothing has been written by either method, and the present comment in PrintDomain says exactly that: a message appears if the nested search found nothing, and none if the domain itself failed the filter.

That early exit is wrong for a recursive request. Someone who names a domain, gives a depth and gives a status is asking which domains in that range have the status. The named domain is where the search starts, and its own status should not decide whether the search happens. A parent in one state with children in another is probably the very case in which a person reaches for this combination, and it is the one that yields silence.

The second gap is the aliases switch. Its presence is only tested on the branch where no domain was given, so with a domain it never reaches PrintDomain at all. The user gets unaliased domains in the output with no hint that the switch was dropped. I want the switch read once next to verbose and printParameters, used for the existing branch, and passed down to the single-domain path as well.

The third gap is the depth. The text goes through UInt32.Parse and is then cast to int. Any value above Int32.MaxValue parses successfully, and in the default unchecked context the cast wraps. The search then runs with a negative depth that the user never typed, and whatever comes back is presented as a genuine answer. All three faults have the same effect: the listing looks complete while part of the request has been lost.

For the filter I considered leaving NestedDomainStatusFilter alone and chaining a separate Where with HasAlias, as a second predicate. That would work for the nested search, but the path without recursion has no sequence to chain on and would need its own copy of the condition. Putting the alias flag in the filter object lets both paths ask the same Matches question, so they cannot drift apart. HasAlias remains the single definition of what counts as aliased, and the nested class can call it because it is a static member of the enclosing class.

With that in place GetDomains becomes two clear cases. Without a depth, the named domain is the whole range: it is returned if it matches, and otherwise a line says that it does not match and names the filter. With a depth, the search always runs, and the filter is applied to what it yields. I drop the early status test completely instead of merely guarding it with a check on the depth, because after the split it would have no remaining purpose.

I do not want to assume whether NestedWithin includes the starting domain in its result. The present code does not add it separately, so I keep that as it is. If the start is included, the filter treats it like any other member and removes it when it does not match. If it is not included, nothing changes on that point. Either way the result follows from one rule.

The wording of the empty case also needs care. Today the nested search is filtered before its length is checked, so "No domains within" is printed even if there were domains in range and the status removed them all. That sentence is then untrue. I materialise the range first and filter it second, which lets me keep the existing sentence for a range that is really empty and use a different one, with the number of domains examined and the filter in force, when the filter removed everything.

Take a domain that fails the requested status, with depth 2 and five domains in range, two of which have that status. Under the present lines the first condition is true, an empty array comes back, and the screen stays blank. Under the new lines nested has length 5, domains has length 2, "Got 2 domains." is printed and both are returned. If none of the five matched, the user would read that none of the 5 domains match, together with the depth and the status.

For the depth, take 3000000000. UInt32.Parse accepts it, and the unchecked cast gives -1294967296, which is what the search receives today. With the new check the value is compared with Int32.MaxValue, 2147483647, before conversion, and an OverflowException carrying that limit is thrown. The existing comment says that the catch in Execute reports parse failures, so this one takes the same route to the user. A depth of 2 still gives 2, and negative or non-numeric text still fails inside UInt32.Parse as it does now.

I thought about clamping an oversized depth to Int32.MaxValue, on the reading that the user simply wants everything. I prefer to refuse it. The search probably combines the depth with the length of the starting address, and the largest int is an awkward operand for that kind of arithmetic. A message with the limit is safer than a silent substitution, and silent substitution is the very fault I am removing.

The filter needs a short description for the two new messages. It is only asked for after the filter has rejected a domain, which means that a status, the alias flag or both must be set, and I assert as much. Three forms cover that: status only, aliases only, and the two together. A listing with no filter at all never rejects anything, so it never reaches those messages and still returns the named domain as before.

Several comments stop being true and have to follow the code. The heading comment says an absent status lets every domain through, which is no longer the full rule for the single-domain path. The remark in PrintDomain about printing nothing goes, since every empty result is now explained. The summary on the nested filter calls it the same rule as DomainStatusFilter, and it now has an alias condition too. The visible changes for a user are the extra matches, the aliases switch taking effect with a named domain, the refusal of oversized depths and the new messages.

Tests should pin down a non-matching parent with matching children, since that is where output goes missing today. Beside it I would want a non-matching domain with no depth, which must produce a line of explanation, and a populated range with no match, which must not claim that the range is empty. The aliases switch deserves a case with and without a depth, and one together with a status. For depth, 2147483647 should pass the conversion and 2147483648 should be refused. A truly empty range should keep the sentence it has now.

@@ -3,8 +3,10 @@
  * their parameters, depending on the parsed arguments. Execute reads the switches once and routes
  * to one path: rename, a single domain with optional sub-domains, all aliased domains, or all
  * top-level hosts. Each listing path builds a small filter object that holds an optional network
- * status and passes its Matches method to LINQ Where, so an absent status lets every domain
- * through. Output goes to the console through a DomainsPrinter built from the injected NetManager,
+ * status and applies its Matches method, so an absent status rules out no domain. The filter of
+ * the single-domain path also holds the aliases switch, and that path prints a message whenever
+ * there is nothing to show.
+ * Output goes to the console through a DomainsPrinter built from the injected NetManager,
  * or through a ParametersPrinter created per call, and any exception is reduced to a one-line
  * message.
  */
@@ -78,6 +80,7 @@
          {
             bool verbose = args.ArgumentIsPresent(VerboseArgument);
             bool printParameters = args.ArgumentIsPresent(ParametersArgument);
+            bool aliasesOnly = args.ArgumentIsPresent(AliasesArgument);
             // Null means no status filter: the two domain filter classes below treat a missing
             // value as matching everything, and HostStatusFilter is applied only when a value is
             // set.
@@ -113,14 +116,14 @@
                }
                else
                {
-                  PrintDomain(domain, args, printParameters, verbose, statusFilter);
+                  PrintDomain(domain, args, printParameters, verbose, aliasesOnly, statusFilter);
                }
             }
             else
             {
                // Without a domain, the name and recursion switches have no effect, and the
                // top-level listing also ignores the parameters switch.
-               if (args.ArgumentIsPresent(AliasesArgument))
+               if (aliasesOnly)
                {
                   PrintAliasedDomains(printParameters, verbose, statusFilter);
                }
@@ -186,20 +189,16 @@
                             UserArgumentValues args,
                             bool printParameters,
                             bool verbose,
+                            bool aliasesOnly,
                             NetworkStatus? status)
       {
          PriroraAssert.Assert(domain != null);
          PriroraAssert.Assert(args != null);
 
-         string recursionArgument;
-         // UInt32.Parse throws on negative or non-numeric text, and Execute's catch reports it.
-         // Without the switch, recursions stays null and only the domain itself is shown. For
-         // example, "-r 2" gives 2, which becomes the depth passed to NestedWithin.
-         int? recursions = args.GetValueForArgument(RecursionArgument, out recursionArgument) ? (int)UInt32.Parse(recursionArgument) : (int?)null;
-         Domain[] domains = GetDomains(domain, recursions, status);
-         // An empty array comes from GetDomains. That method has already printed a message if the
-         // nested search found nothing, and prints nothing if the domain itself failed the status
-         // filter.
+         // Without the switch, recursions stays null and only the domain itself is considered.
+         int? recursions = GetRecursions(args);
+         Domain[] domains = GetDomains(domain, recursions, aliasesOnly, status);
+         // When the array is empty, GetDomains has already printed the reason.
          if (domains.Length == 0)
          {
             return;
@@ -243,30 +242,65 @@
          }
       }
 
-      private Domain[] GetDomains(Domain domain, int? recursions, NetworkStatus? status)
-      {
-         NestedDomainStatusFilter filter = new NestedDomainStatusFilter() { status = status, };
+      /// <summary>
+      /// Reads the recursion depth, or returns null when the switch is absent. For example, "-r 2"
+      /// gives 2, which becomes the depth passed to NestedWithin.
+      /// </summary>
+      private static int? GetRecursions(UserArgumentValues args)
+      {
+         PriroraAssert.Assert(args != null);
+
+         string recursionArgument;
+         if (!args.GetValueForArgument(RecursionArgument, out recursionArgument))
+         {
+            return null;
+         }
+
+         // UInt32.Parse throws on negative or non-numeric text, and Execute's catch reports it.
+         uint depth = UInt32.Parse(recursionArgument);
+         // A larger value would wrap to a negative depth when converted to int.
+         if (depth > Int32.MaxValue)
+         {
+            throw new OverflowException(String.Format("The number of recursions must not exceed {0}.", Int32.MaxValue));
+         }
+
+         return (int)depth;
+      }
+
+      /// <summary>
+      /// Gets the domains to show for one given domain. Prints the reason when there are none.
+      /// </summary>
+      private Domain[] GetDomains(Domain domain, int? recursions, bool aliasesOnly, NetworkStatus? status)
+      {
          PriroraAssert.Assert(domain != null);
-         // The domain itself is checked first. If it fails the status filter, nothing is returned
-         // even when recursion was requested, so its sub-domains are never searched.
-         if (filter.status.HasValue && domain.NetStatus != filter.status.Value)
-         {
+
+         NestedDomainStatusFilter filter = new NestedDomainStatusFilter() { status = status, aliasesOnly = aliasesOnly, };
+
+         // Without recursion the domain itself is the only candidate.
+         if (!recursions.HasValue)
+         {
+            if (filter.Matches(domain))
+            {
+               return new[] { domain, };
+            }
+
+            Console.WriteLine(String.Format("Domain {0} does not match the filter ({1}).", domain.ToDecoratedString(DecoratedStringFlags.SingleLine), filter.Describe()));
             return new Domain[] { };
          }
 
-         // Without recursion the result is just the domain itself, which has already passed the
-         // status check above.
-         if (!recursions.HasValue)
-         {
-            return new[] { domain, };
-         }
-
          // Searches every domain in the table for those nested under this domain's address within
-         // the given depth, then applies the same status filter to each one.
-         Domain[] domains = this.netManager.Table.AllDomains.NestedWithin(domain.Address, recursions.Value).Where(filter.Matches).ToArray();
-         if (domains.Length == 0)
+         // the given depth. The search runs even if the domain itself fails the filter, as its
+         // sub-domains can still match.
+         Domain[] nested = this.netManager.Table.AllDomains.NestedWithin(domain.Address, recursions.Value).ToArray();
+         // Filtering separately keeps an empty range apart from one where nothing matches.
+         Domain[] domains = nested.Where(filter.Matches).ToArray();
+         if (nested.Length == 0)
          {
             Console.WriteLine(String.Format("No domains within {0} (recursion depth {1}).", domain.ToDecoratedString(DecoratedStringFlags.SingleLine), recursions));
+         }
+         else if (domains.Length == 0)
+         {
+            Console.WriteLine(String.Format("None of the {0} domains within {1} (recursion depth {2}) match the filter ({3}).", nested.Length, domain.ToDecoratedString(DecoratedStringFlags.SingleLine), recursions, filter.Describe()));
          }
          else
          {
@@ -318,15 +352,37 @@
       }
 
       /// <summary>
-      /// Same rule as DomainStatusFilter; used for the nested search in GetDomains.
+      /// Same status rule as DomainStatusFilter, and can also require an alias; used in GetDomains
+      /// both for the domain itself and for the nested search.
       /// </summary>
       private sealed class NestedDomainStatusFilter
       {
          public NetworkStatus? status;
+         public bool aliasesOnly;
 
          internal bool Matches(Domain domain)
          {
+            if (this.aliasesOnly && !HasAlias(domain))
+            {
+               return false;
+            }
+
             return (!this.status.HasValue) || domain.NetStatus == this.status.Value;
+         }
+
+         /// <summary>
+         /// Text for messages about rejected domains, so at least one condition must be set.
+         /// </summary>
+         internal string Describe()
+         {
+            PriroraAssert.Assert(this.status.HasValue || this.aliasesOnly);
+
+            if (!this.status.HasValue)
+            {
+               return "aliases only";
+            }
+
+            return String.Format(this.aliasesOnly ? "status {0}, aliases only" : "status {0}", this.status.Value);
          }
       }
    }
